When an order request fails and its error text contains a character that XML does not allow, such as a stray control character from imported data, building the cXML response throws. The buyer's system then gets no status 500 reply, and the real error is hidden behind an XML one.

Any non-blank error text should produce a well-formed response with code 500. Characters XML forbids should appear in the status message as their hexadecimal code in square brackets, so support staff can still see what was there. All other text, emoji included, must arrive unchanged, and ErrorMessage itself must not be altered.

Execute chooses between two calls to GetXml: "200" with "OK" when ErrorMessage is blank, and "500" with result.ErrorMessage otherwise. In the second case the text goes straight into the message attribute of the Status element through WriteAttributeString. Nothing between the two looks at what the text contains. The writer escapes markup such as ampersands and quotes by itself, so ordinary awkward text is fine.

What escaping cannot solve is a character that XML 1.0 has no way to carry at all. Most control characters below U+0020, the values U+FFFE and U+FFFF, and a surrogate half without its partner all belong to that group. An XmlWriter checks characters by default, and I take it that the settings used here leave this on, so such a character makes WriteAttributeString throw an ArgumentException. The error text is the one value in the Status element that isn't a fixed literal, and it probably often quotes order data or an exception message, which is exactly where stray characters come from.

The effect is worst where the handler matters most. GetXml runs before the response text is kept on the stored request or returned to the caller, so an exception there means neither happens. The sender loses the 500 status, and whoever investigates sees a complaint about an invalid character instead of the order error that started it.

I could switch off character checking on the writer, but that only moves the failure. The writer would then emit a numeric reference such as the one for U+001B, which is still not well-formed in XML 1.0, so the receiving parser would reject the document. Silently dropping the characters would give a valid document, yet it would hide the very detail that may explain the failed order. A visible code keeps that detail, so I write each forbidden character as its four-digit hexadecimal value in brackets.

The conversion belongs in GetXml, at the point where the message attribute is written, and not in Execute. There it covers whatever message is passed, and result.ErrorMessage keeps its own text for any handler that reads it later. The literal "OK" passes through the same step and comes out as it went in, so the success response is unaffected. The code attribute only ever receives "200" or "500" from Execute and needs nothing.

Take the error text "Item ", U+001B, "A12 rejected". Under the present line the writer throws and there is no response at all. Under the new one the attribute reads "Item [0x001B]A12 rejected" and the document is complete. Take "Unknown part A12" as the second case: every character passes XmlConvert.IsXmlChar, so the attribute receives the same string before and after.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half on its own, so a simple per-character filter would damage an emoji that the writer accepts today. ToXmlText therefore looks ahead: when the current and following characters form a pair, it copies both and skips the second. U+1F600, stored as D83D and DE00, survives intact. A lone D83D at the end of the text has no following character, the bounds check stops the lookahead, and it becomes "[0xD83D]". Tab, line feed and carriage return are allowed by XML and are copied as they are, so the writer goes on treating them as it does now.

The helper needs no null handling, because the branch that passes ErrorMessage is only taken when it is not blank. A message made up of nothing but a NUL character is presumably not blank to IsBlank, which I would confirm, and it then gives "[0x0000]". An error text that already contains something like "[0x001B]" cannot be told apart from a converted one, which I accept for a message meant for people. The hexadecimal formatting uses the invariant culture, so the code looks the same on any server, and that brings in System.Globalization.

Tests should go through Execute, since the helpers are private. They should load the resulting XML with a parser and compare the message attribute for a control character, a lone surrogate at the end and in the middle, a valid pair, and text with a line break and an ampersand. Each of these should also have code "500". One more should check that ErrorMessage is the same string after the call, and another that a blank ErrorMessage still yields "200" and "OK".

@@ -3,9 +3,11 @@
  * PunchOutOrderRequest and in result.Xml. Execute picks status 200 "OK" when ErrorMessage is
  * blank, and otherwise 500 with the error text as the status message. GetXml writes a cXML
  * DOCTYPE, a root element carrying language, payloadID and timestamp attributes, and a Response
- * holding a single Status element.
+ * holding a single Status element. Characters of the message that XML does not allow are written
+ * there as their hexadecimal code in square brackets, so any error text gives a valid document.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Jalnotec.Common.Extensions;
@@ -30,7 +32,8 @@
         public override OrderRequestResult Execute(IUnitOfWork unitOfWork, OrderRequestParameter parameter, OrderRequestResult result)
         {
             // Any non-blank ErrorMessage, such as the one set by CreateCustomerOrder's fatal path,
-            // yields code 500.
+            // yields code 500. ErrorMessage keeps its own text; only the copy written to the
+            // response is made fit for XML.
             string xml = result.ErrorMessage.IsBlank() ? GetXml("200", "OK") : GetXml("500", result.ErrorMessage);
 
             // The same text is kept on the stored request and returned to the caller through
@@ -59,7 +62,9 @@
 
             responseWriter.WriteStartElement("Status");
             responseWriter.WriteAttributeString("code", code);
-            responseWriter.WriteAttributeString("message", message);
+            // The writer throws on characters that XML does not allow, and an error text may hold
+            // some, so they are replaced first.
+            responseWriter.WriteAttributeString("message", ToXmlText(message));
             responseWriter.WriteEndElement();
 
             // These calls close Response and then cXML. Flush and Close push the writer's buffered
@@ -71,5 +76,40 @@
 
             return sb.ToString();
         }
+
+        // Replaces every character that XML 1.0 does not allow with a visible code; for example,
+        // "a", U+001B and "b" give "a[0x001B]b". All other text comes back as it went in, tabs and
+        // line breaks included.
+        private static string ToXmlText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    sb.Append(current);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    // The halves of a surrogate pair are valid only together, so both are copied.
+                    sb.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    AppendCharacterCode(sb, current);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendCharacterCode(StringBuilder sb, char character)
+        {
+            sb.Append("[0x").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture)).Append("]");
+        }
     }
 }
